The loading panel does far more work per progress tick than it needs to. During a sub-step run, every tick writes a new fill value that moves the bar by much less than a pixel, and it allocates a fresh wait object. Captions allocate one too. Repeated percent reports with an unchanged value reformat and redraw the caption and the bar each time. The panel also has an empty per-frame callback. Progress updates should stay cheap without changing what the bar and captions show. A stale sub step should no longer pull the bar back below a main step that has already been set.

The sub-step path is the hot one here. SetSubValueMaximum sets fOneSubStep to (fOneStep / nMax) * 0.01f. SetSubValue then adds that amount to fSubValueFillAmount, writes it straight to LoadingProgress.fillAmount, and yields a newly allocated WaitForSeconds(0.001f). Take the case from the comment: fOneStep is 0.25 and nMax is 50, so each sub step adds 0.00005 to the fill. Across the whole sub run the bar moves by 0.0025, a quarter of a percent. Even so, it is written 50 times, and each write gives the coroutine a new wait object to throw away.

Setting fillAmount on a Unity Image is not free. The setter compares the clamped value with the stored one, and when they differ it marks the vertices dirty, so the canvas rebuilds the image mesh. Every sub step changes the value, so every sub step pays for a rebuild, yet none of them moves the bar by a visible pixel. The allocation adds garbage on top of that, and a loader that ticks thousands of times per map or scenario will eventually trigger collection pauses.

My fix is to let fSubValueFillAmount keep accumulating exactly as it does now, but to hand the value to the image only once it has moved at least fMinVisibleFillChange, 0.001, past what the image currently shows. On a bar a thousand pixels wide, that is one pixel. With the example numbers, 0.001 / 0.00005 is about twenty sub steps, so the bar is written roughly twice per main step instead of fifty times. The comparison is fSubValueFillAmount minus LoadingProgress.fillAmount, and fSubValueFillAmount starts from that fill in SetSubValueMaximum, so the first sub steps begin from a difference of zero. The most that can go unshown is just under 0.001 of the bar, and SetValue overwrites the fill at the next main step anyway.

I considered computing the threshold from the bar's width in pixels. That would need the RectTransform and canvas scale on every call, and it would break as soon as the layout resizes. A fixed fraction is cheaper and predictable. I also considered dropping the yield when nothing was drawn. But the caller probably relies on that yield to give the frame back, and skipping it would change the pacing, so the yield stays. It now returns a shared static readonly WaitForSeconds. The same goes for the 0.1 second wait in SetTheText. A WaitForSeconds holds only its duration, so one instance can be shared by all coroutines.

There is one edge case this changes on purpose. If SetValue has already raised the fill to the next step and a sub step arrives without a new SetSubValueMaximum, the difference is negative. Today that sub step writes a lower value and the bar jumps backwards. With the new check it is simply not written. Past the top of the bar, fSubValueFillAmount can exceed 1 while the fill stays clamped at 1. The difference then stays above the threshold and the write happens again, but the setter should find the clamped value unchanged and skip the rebuild.

SetPercent is the other frequently called path. Upload and update progress callbacks call it, and such callbacks probably report the same fraction many times in a row while bytes trickle in. Every call formats (nOf * 100.0f).ToString(), concatenates " %", assigns the text, which makes TextMeshPro regenerate its mesh when the string differs, and writes the fill. I want an unchanged fraction to return immediately. For example, three consecutive reports of 0.5 today format "50 %" three times; afterwards, the first draws "50 %" and the other two do nothing.

Skipping is only safe while the caption and the fill still show what SetPercent last drew. SetTitel, SetTitelPercent, SetValue, SetTheText and the drawing branch of SetSubValue all write ProgressText or LoadingProgress.fillAmount, so each of them resets fLastPercent to -1, and -1 lies outside the fractions from 0 to 1 that SetPercent is meant to draw. I deliberately do not seed it with 0 in SetTitelPercent, even though "0 %" and fill 0 match what SetPercent(0) would draw. A negative zero compares equal to 0 but could format differently, and redrawing once costs nothing that matters. A NaN never compares equal, so it is always drawn, exactly as today.

The empty Update goes too. Unity calls Update every frame on every active behaviour that declares it, even when the body is empty, and this panel probably stays alive for as long as its screen does. Removing it costs nothing, since nothing calls a private Unity message by name. The tidy-up also keeps "Update is called once per frame" from sitting over a method that does no work.

None of the public signatures change. SetTitel, SetSubTitel, SetValue, SetTitelPercent and SetPercent keep their parameters, and every value a caller passes today produces the same final text and fill. A test should pin down several things. Fifty calls to SetSubValue after SetSubValueMaximum(50) with fOneStep 0.25 write the fill only a couple of times and never lower it. SetPercent with a repeated fraction leaves the caption untouched, while a different fraction, or the same fraction after SetValue or SetTheText, redraws it. SetTitelPercent followed by SetPercent(0) still shows "0 %".

@@ -23,6 +23,23 @@
     bool bUpDateSubValue = false;
     float fSubValueFillAmount;
     /// <summary>
+    /// A sub step adds only a tiny fraction of the bar, far less than a pixel, yet every write to
+    /// fillAmount makes the image rebuild its mesh. The bar is only written once the accumulated
+    /// sub steps have moved at least this far from what it shows.
+    /// </summary>
+    const float fMinVisibleFillChange = 0.001f;
+    /// <summary>
+    /// The waits never change, so one instance of each is shared instead of allocating a new one
+    /// on every sub step or caption.
+    /// </summary>
+    static readonly WaitForSeconds waitSubStep = new WaitForSeconds(0.001f);
+    static readonly WaitForSeconds waitText = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Fraction last drawn by SetPercent, or -1 once anything else has written the caption or the
+    /// fill, so the next SetPercent always draws.
+    /// </summary>
+    float fLastPercent = -1.0f;
+    /// <summary>
     /// Set by SetTheText and cleared by SetValue, so the caption is written at most once per main
     /// step.
     /// </summary>
@@ -33,6 +50,7 @@
         nMaxSteps = _nMaxSteps;
         ProgressText.text = sFilename;
         LoadingProgress.fillAmount = 0;
+        fLastPercent = -1.0f;
     }
     public void SetSubTitel(string sSubTitel)
     {
@@ -50,9 +68,15 @@
     public IEnumerator SetSubValue(int nOf)
     {
         fSubValueFillAmount += fOneSubStep;
-        LoadingProgress.fillAmount = fSubValueFillAmount;
+        // Sub steps are far below a pixel, so the bar is only handed a new value once the
+        // accumulated fill would visibly move it; the steps in between cost no mesh rebuild.
+        if (fSubValueFillAmount - LoadingProgress.fillAmount >= fMinVisibleFillChange)
+        {
+            LoadingProgress.fillAmount = fSubValueFillAmount;
+            fLastPercent = -1.0f;
+        }
 
-        yield return new WaitForSeconds(0.001f);
+        yield return waitSubStep;
     }
     public void SetValue(int nOf)
     {
@@ -64,6 +88,7 @@
         fOneStep = 100.0f / nMaxSteps;
         fOneStep  = fOneStep / 100.0f;
         LoadingProgress.fillAmount = fOneStep * nOf;
+        fLastPercent = -1.0f;
     }
     public void SetTitelPercent(string sTitel, string sFilename)
     {
@@ -73,11 +98,19 @@
         LoadingProgress.enabled = true;
         ProgressText.text = "0 %";
         LoadingProgress.fillAmount = 0;
+        fLastPercent = -1.0f;
 
     }
 
     public void SetPercent(float nOf)
     {
+        // Progress callbacks tend to report the same fraction many times in a row; formatting the
+        // caption and rebuilding the text and fill for an unchanged value is wasted work.
+        if (nOf == fLastPercent)
+        {
+            return;
+        }
+        fLastPercent = nOf;
         // nOf is a fraction, so 0.25 shows "25 %" and fills a quarter of the bar.
         ProgressText.text = (nOf * 100.0f).ToString() + " %";
         LoadingProgress.fillAmount = nOf;
@@ -90,14 +123,9 @@
             ProgressText.text = s;
             Debug.Log("Set " + s);
             bSet = true;
-            yield return new WaitForSeconds(0.1f);
+            fLastPercent = -1.0f;
+            yield return waitText;
         }
         yield return true;
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 }
